The delete form for gallery comments spells out several of its rules more than once. Binding and the delete click each carry their own copy of how the comment's gallery is found, the browser confirm script is built in two places, binding hides the form in two separate blocks, and assigning the data source tests the value's type twice. Copies like these can drift apart, which matters where a permission is judged. Each rule should be stated once. Pages using the form must notice nothing: same visibility, permission checks, prompts and exceptions.

The form makes one decision in two moments. On binding it decides whether to show itself, and on the click it decides whether the delete may go ahead. Both need the gallery that the comment belongs to, and both work it out with the same long expression: take post.Section when it is a MediaGallery, otherwise fetch by post.SectionID. Nothing ties the two copies together, so a later change to the fallback in one would leave the form visible under one gallery and checked under another.

The confirm prompt has the same trouble on a smaller scale. The script text, with its single quotes and its call to JavaScript.Encode, is written once for the resource message and once for ConfirmationText. Only the message differs. The branch for the resource message also ends in a bare return, whose sole purpose is to keep the second branch from running, so the precedence has to be inferred from control flow instead of being read off the conditions.

I give the gallery lookup a small private method that takes the post, and both callers use it. It needs nothing from the control itself, so it can be static. I keep the expression exactly as it stands, including the fully qualified call to GetMediaGallery, because the namespace and the class share the name MediaGalleries and shortening it could make the name resolve differently. I do not go further and fold the permission test into the same method: binding uses ValidatePermissions and hides the form on a false result, while the click uses AccessCheck and does not look at any result. Those are different responses, and one shared check would blur them.

With the lookup reduced to a call, the two hiding blocks in DataBind can become one condition. The order inside it matters. The null test has to come first, so that short-circuiting keeps the gallery lookup away from a missing post. Within the permission call the gallery argument is still evaluated before the context's user, just as the two local variables are filled today. A form without a comment therefore still goes straight to AutomatedVisible = false without touching the gallery or the context.

For the prompt, the tempting shortcut is to choose a message first and then write the script if that message is not empty. That would change a corner case. Today the resource branch tests ConfirmationResourceName, not the text that comes back from GetString. If a resource name is set and its text happens to be empty, the button still receives a confirm call, assuming the encoder returns an empty string for empty input, and ConfirmationText is still ignored. I keep the tests on the two properties, join them with else if, and share only the step that writes the onclick attribute.

Two inputs show that this holds. With no resource name and ConfirmationText set to Remove it, the present code skips the first branch and writes return confirm('Remove it'); provided the encoder leaves plain letters and a space alone. The new code takes the else branch and passes the same message to the shared step, giving the same attribute. With a resource name set as well, the present code writes the resource message and returns, and the new code writes it and never evaluates the else branch. With neither set, onclick is left untouched in both.

The DataSource setter repeats itself more mildly: it asks whether the value is a MediaGalleryPost and then converts it with as, which asks again. Converting once and rejecting a null result says the same thing and puts the two refusals one after the other, with the assignment last. A null value fails the is test today and throws InvalidCastException with the text about a valid MediaGalleryPost object. After the conversion it is still null, so it meets the same exception and text. A post of another type still gets the message that mentions type Comment, and in neither case is the cached comment replaced.

In the click handler only the gallery line changes. The handler still hides the form when the post is missing, still runs AccessCheck before MediaGalleryPosts.Delete, and still hands the deleted post to SuccessActions. I leave its null guard separate from the one in DataBind, since merging two guards in different methods would need a helper that both hides the form and returns a post, and that is harder to read than the four lines it saves.

Nothing public changes. The two new methods are private, the property names stay, and markup that sets the confirmation properties goes on working. The comments move with the code they explain, and the one that says the return skips ConfirmationText has to be reworded, because that return goes away.

Tests should pin the cases where a careless merge would show. Binding without a comment hides the form and looks up no gallery; binding without the permission hides it too. A resource name beats ConfirmationText even when its text is empty. Assigning null, an unrelated object and a post that is not a comment each gives its present exception message. A post whose Section is not loaded is judged against the gallery fetched by SectionID, both on binding and on the click.

@@ -77,17 +77,14 @@
 			}
 			set
 			{
-				if (value is MediaGalleryPost)
-				{
-					MediaGalleryPost comment = value as MediaGalleryPost;
-					// Only posts of type Comment are accepted, and anything else throws
-					// InvalidCastException.
-					if (comment.MediaGalleryPostType != MediaGalleryPostType.Comment)
-						throw new InvalidCastException("DataSource must be a valid MediaGalleryPost of type Comment");
-					_postComment = comment;
-				}
-				else
+				// Only posts of type Comment are accepted, and anything else, null included,
+				// throws InvalidCastException.
+				MediaGalleryPost comment = value as MediaGalleryPost;
+				if (comment == null)
 					throw new InvalidCastException("DataSource must be a valid MediaGalleryPost object");
+				if (comment.MediaGalleryPostType != MediaGalleryPostType.Comment)
+					throw new InvalidCastException("DataSource must be a valid MediaGalleryPost of type Comment");
+				_postComment = comment;
 			}
 		}
 
@@ -113,33 +110,28 @@
             base.DataBind();
 
 	        MediaGalleryPost post = DataSource as MediaGalleryPost;
-	        if (post == null)
-	        {
-	            AutomatedVisible = false;
-				return;
-	        }
-			// Uses the post's loaded Section when it is a MediaGallery, otherwise fetches the
-			// gallery by SectionID.
-			MediaGallery mediaGallery = post.Section as MediaGallery ?? CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(post.SectionID);
-			CSContext context = MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page);
-			if (! Permissions.ValidatePermissions(mediaGallery, Permission.MediaGalleryPostFeedback_Delete, context.User))
+			// A missing comment and a missing permission both hide the form. The post is tested
+			// first because the gallery is looked up from it.
+			if (post == null || ! Permissions.ValidatePermissions(GetCommentGallery(post),
+				Permission.MediaGalleryPostFeedback_Delete,
+				MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page).User))
 			{
 				AutomatedVisible = false;
 		        return;
 			}
-			// A resource-based message takes precedence: once it is set, the return skips
-			// ConfirmationText entirely.
+			// A resource-based message takes precedence: once its name is set,
+			// ConfirmationText is ignored, even if the resource text is empty.
 			if (!String.IsNullOrEmpty(ConfirmationResourceName))
-			{
-				// The encoded text goes inside a single-quoted JavaScript string, and a false
-				// result from confirm cancels the click before it posts back.
-				DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
-				return;
-			}
-			if (!String.IsNullOrEmpty(ConfirmationText))
-			{
-				DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
-			}
+				SetConfirmation(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile));
+			else if (!String.IsNullOrEmpty(ConfirmationText))
+				SetConfirmation(ConfirmationText);
+		}
+
+		private void SetConfirmation(String message)
+		{
+			// The encoded text goes inside a single-quoted JavaScript string, and a false
+			// result from confirm cancels the click before it posts back.
+			DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(message) + "');";
 		}
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -155,7 +147,7 @@
 				AutomatedVisible = false;
 				return;
 			}
-			MediaGallery mediaGallery = post.Section as MediaGallery ?? CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(post.SectionID);
+			MediaGallery mediaGallery = GetCommentGallery(post);
 			CSContext context = MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page);
 			// The permission is checked again at click time, not only when binding, before the
 			// delete runs.
@@ -166,5 +158,12 @@
 			if (SuccessActions != null)
 				SuccessActions.Execute(this, post);
 		}
+
+		private static MediaGallery GetCommentGallery(MediaGalleryPost post)
+		{
+			// Uses the post's loaded Section when it is a MediaGallery, otherwise fetches the
+			// gallery by SectionID.
+			return post.Section as MediaGallery ?? CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGallery(post.SectionID);
+		}
 	}
 }
